Two players steering the merge lasers get no visual cue about what is happening to them. Each laser keeps the colour and bloom it was given at start-up, whether it is drifting free, has been sitting on target for almost the whole timeout, or is merged with the other one. The first sign that time is running out is the laser being shoved off target. The lasers should show their state: a warning that builds as the timeout approaches, a distinct look while merged, and a smooth return to normal afterwards. Other code should also be able to read how far each laser's timeout has run.

Today the lasers get their appearance exactly once. In Awake, each instantiated LaserSwarm is given its colour through setParentColor and its bloom through setParentEmissionGain(laserBloom). After that, Update only moves them. It runs processInput, processConstraints, updateTransforms and drawLasers, and none of these touch colour or emission again. All of the interesting state lives in arrays the player never sees. timers[i] counts seconds on target, expelFromTarget starts pushing once timers[i] reaches timeout, and merged reports when both lasers are on target at once.

That gap is the cause of the problem. The resistance curve decides silently whether a laser counts as on target. The timer then runs silently towards timeout, which defaults to 5 seconds, and the only feedback is the expulsion itself. A merge looks the same as two lasers that merely sit near each other. The component already owns everything needed to tell the player more: the base colours, the bloom, the timers and the merged test. So the fix belongs here and not in LaserSwarm.

What I want is a per-frame feedback pass that turns that state into colour and emission. A free laser shows its own colour at laserBloom. A laser whose time on target has passed a chosen fraction of the timeout fades towards a warning colour, and its bloom flickers faster and deeper as expulsion nears. While merged, both lasers take a merged colour and a stronger bloom. All of these targets should be approached smoothly, so that entering or leaving a state does not flash.

I also want the progress to be readable by other code, so I am adding a public onTargetProgress(index). It returns timers[index] divided by timeout, clamped to the range 0 to 1. It returns 0 whenever the timer is not positive. That covers the initial -1, the 0 that processConstraints writes while a laser is off target, and the 0 it writes for both on-target lasers while merged. If timeout is zero or less, any positive timer counts as fully run out, which matches how processConstraints compares timers[i] < timeout. When the control mode is not Controller, Awake disables the component before allocating anything, so timers can be null. The method returns 0 in that case instead of throwing. That matters because a test can add the component through AddComponent, and anything that polls progress would hit it.

I thought about doing the work inside processConstraints, where the branches already know whether a laser is attracted, expelled or repelled. I am not doing that. That method also reads merged halfway through its loop, after laser 0 has already moved, so it is a poor place to decide what both lasers look like. A separate updateFeedback that runs after processConstraints sees the final offsets and timers for the frame. Its merged reading then agrees with what a caller checking merged later in the frame would get. I call it after updateTransforms and before drawLasers, and I update the ordering comment in Update to say positions and colours come before drawing.

The warning should not start the moment a laser touches the target, or it would just read as a recolour. I am adding warningStart, a fraction of the timeout with a default of 0.5. The warning amount is Mathf.InverseLerp(warningStart, 1, progress), so it ramps from 0 to 1 over the last part of the timeout. Unity's InverseLerp returns 0 when both ends are equal, so warningStart set to 1 switches the warning off, which is a sensible reading of that setting. While merged the warning is forced to 0 and the merged look wins. The timers are 0 in that state anyway.

The colour uses Color.Lerp from the laser's base colour to warningColor by the warning amount. The base colours are leftLaserColor and rightLaserColor. I copy them into a baseColors array in Awake so the loop can index them like the lasers. The target bloom is laserBloom, or mergedBloom while merged.

Smoothing uses blend = 1 − exp(−feedbackSmoothing · Δt) as the lerp factor. This keeps the approach rate the same at any frame rate. A fixed lerp factor would make the fade slower at low frame rates. The displayed colour and base bloom live in displayColors and displayBlooms. Both are seeded in Awake with the base colour and laserBloom, so the first frame shows no visible change.

The pulse cannot simply be sin(Time.time · rate · warning). When the rate changes every frame, the phase jumps and the flicker stutters. Instead, each laser keeps a pulsePhases entry. Each frame it advances by Δt · warningPulseRate · warning and wraps with Mathf.Repeat. It resets to 0 whenever the warning is 0. The pulse shape is 0.5 · (1 − cos(2π · phase)), which starts at 0. That means a new warning begins without a sudden dip. The pulse is applied after smoothing, as bloom = displayBlooms[i] · (1 − warningPulseDepth · warning · pulse). Smoothing the pulse itself would damp it away at 8 pulses per second.

An example with the defaults: timeout is 5, warningStart is 0.5 and laserBloom is 0.3. A laser that has been on target for 3 seconds without merging currently stays pure red at bloom 0.3. With the feedback pass its progress is 0.6, so the warning is (0.6 − 0.5) / 0.5 = 0.2. Its colour settles at 80% red and 20% white, and its bloom dips by at most 0.6 · 0.2 = 12%, to 0.264. At 4.5 seconds the progress is 0.9 and the warning 0.8. The bottom of each pulse is then 0.3 · (1 − 0.6 · 0.8) = 0.156, and the flicker runs at 0.8 · 8 = 6.4 pulses per second. At 5 seconds expelFromTarget takes over and the warning is at its full value. Once the laser is pushed off target, processConstraints sets its timer to 0 and the colour eases back to red. At 60 frames per second with feedbackSmoothing at 6, each frame covers about 9.5% of the remaining distance.

While merged, both lasers ease towards mergedColor at mergedBloom, which defaults to 0.8. When the merge breaks they ease back to their own colours. Nothing about movement changes. planarOffsets, the timers and merged itself are computed exactly as before, so callers that poll merged get the same answers. The new cost is one setParentColor and one setParentEmissionGain call per laser per frame, plus one more read of merged, which evaluates the resistance curve for both lasers. Awake already makes those calls, so they are probably cheap enough to repeat, though LaserSwarm's handling of frequent colour changes is worth checking in play.

Other places need updating too. I am adding a sentence to the class summary about the visual state, placing the new inspector fields next to the existing colour and bloom fields, declaring the new state arrays beside the other per-laser arrays, and allocating them in Awake. The allocations sit after the early return, so a disabled component still allocates nothing. updateFeedback only runs from Update, which a disabled component never reaches.

A test should pin down onTargetProgress on its own terms. It should return 0 for a negative or zero timer, the clamped ratio for a partial timer, 1 at or past timeout and when timeout is 0, and 0 on a component that disabled itself in Awake. The warning mapping is also worth pinning: for progress 0.6 with warningStart 0.5 the warning should come out as 0.2, and any progress under warningStart should give no tint.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Two gamepad-steered lasers in a plane in front of the camera; a resistance curve pulls them
 /// toward the centre or pushes them away, and holding both on target for too long expels them.
+/// Their colour and bloom follow that state, so a merge and an approaching timeout can be seen.
 /// </summary>
 public class MergeLaser : GameBehavior {
 	public LaserSwarm leftLaserTemplate;
@@ -14,6 +15,23 @@
 	public Color rightLaserColor = Color.blue;
 	[Range(0.0f, 1.0f)]
 	public float laserBloom = 0.3f;
+	
+	// colour a laser fades towards as its time on target runs out
+	public Color warningColor = Color.white;
+	// colour both lasers take on while they are merged
+	public Color mergedColor = Color.magenta;
+	[Range(0.0f, 1.0f)]
+	public float mergedBloom = 0.8f;
+	// fraction of the timeout after which the warning starts to show; 1 disables it
+	[Range(0.0f, 1.0f)]
+	public float warningStart = 0.5f;
+	// pulses per second of the bloom flicker at the moment of timeout
+	public float warningPulseRate = 8.0f;
+	// how far the bloom dips at the bottom of a pulse, at full warning
+	[Range(0.0f, 1.0f)]
+	public float warningPulseDepth = 0.6f;
+	// how quickly the shown colour and bloom follow a change of state, per second
+	public float feedbackSmoothing = 6.0f;
 	
 	public Vector2 beatWindowMax = new Vector2(1.0f, 1.0f);
 	public Vector2 beatWindowMin = new Vector2(-1.0f, -1.0f);
@@ -37,6 +55,11 @@
 	Vector2[] planarOffsets;
 	float[] timers;
 	Vector2[] ignoreInputDirs;
+	
+	Color[] baseColors;
+	Color[] displayColors;
+	float[] displayBlooms;
+	float[] pulsePhases;
 	
 	/// <summary>
 	/// A laser counts as on target when the resistance curve is negative at its distance from the
@@ -66,6 +89,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// How far the given laser's time on target has run towards the timeout, from 0 when it is off
+	/// target (or both lasers are merged) to 1 when it is being expelled.
+	/// </summary>
+	public float onTargetProgress(int index) {
+		if (timers == null || timers[index] <= 0.0f)
+			return 0.0f;
+		if (timeout <= 0.0f)
+			return 1.0f;
+		return Mathf.Clamp01(timers[index] / timeout);
+	}
+	
 	void Awake() {
 		// Only the controller control mode uses this; otherwise the component disables itself
 		// before allocating anything, so the other methods must not run.
@@ -86,6 +121,11 @@
 		planarOffsets = new Vector2[2];
 		timers = new float[2];
 		ignoreInputDirs = new Vector2[2];
+		
+		baseColors = new Color[] { leftLaserColor, rightLaserColor };
+		displayColors = new Color[2];
+		displayBlooms = new float[2];
+		pulsePhases = new float[2];
 		
 		for(int i = 0; i < lasers.Length; i++) {
 			lasers[i].trackPosition.Set(i - 0.5f, 0);
@@ -94,6 +134,9 @@
 			planarOffsets[i].Set(i - 0.5f, 0);
 			timers[i] = -1;
 			ignoreInputDirs[i] = Vector2.zero;
+			displayColors[i] = baseColors[i];
+			displayBlooms[i] = laserBloom;
+			pulsePhases[i] = 0.0f;
 		}
 	}
 	
@@ -205,6 +248,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tints and blooms the lasers by state: their own colours while free, fading towards
+	/// warningColor with a quickening pulse as the timeout nears, and mergedColor while merged.
+	/// </summary>
+	void updateFeedback() {
+		bool isMerged = merged;
+		// frame-rate independent approach towards the wanted colour and bloom
+		float blend = 1.0f - Mathf.Exp(-feedbackSmoothing * Time.deltaTime);
+		
+		for (int i = 0; i < lasers.Length; ++i) {
+			Color targetColor = baseColors[i];
+			float targetBloom = laserBloom;
+			float warning = 0.0f;
+			
+			if (isMerged) {
+				targetColor = mergedColor;
+				targetBloom = mergedBloom;
+			}
+			else {
+				warning = Mathf.InverseLerp(warningStart, 1.0f, onTargetProgress(i));
+				targetColor = Color.Lerp(baseColors[i], warningColor, warning);
+			}
+			
+			displayColors[i] = Color.Lerp(displayColors[i], targetColor, blend);
+			displayBlooms[i] = Mathf.Lerp(displayBlooms[i], targetBloom, blend);
+			
+			// the pulse quickens with the warning, so advance its phase rather than use Time.time
+			if (warning > 0.0f) {
+				pulsePhases[i] = Mathf.Repeat(pulsePhases[i] + Time.deltaTime * warningPulseRate * warning, 1.0f);
+			}
+			else {
+				pulsePhases[i] = 0.0f;
+			}
+			
+			// starts at zero so a fresh warning fades in without a sudden dip
+			float pulse = 0.5f * (1.0f - Mathf.Cos(pulsePhases[i] * Mathf.PI * 2));
+			float bloom = displayBlooms[i] * (1.0f - warningPulseDepth * warning * pulse);
+			
+			lasers[i].setParentColor(displayColors[i]);
+			lasers[i].setParentEmissionGain(bloom);
+		}
+	}
+	
 	void updateTransforms() {
 		for (int i = 0; i < lasers.Length; ++i) {
 			Vector2 planarOffset = new Vector2(
@@ -220,11 +306,12 @@
 		cachedTransform.position = Camera.main.transform.TransformPoint(cameraOffset);
 		cachedTransform.rotation = Camera.main.transform.rotation;
 		
-		// The order matters: input first, then constraints that may override it, then positions,
-		// then drawing.
+		// The order matters: input first, then constraints that may override it, then positions
+		// and colours, then drawing.
 		processInput();
 		processConstraints();
 		updateTransforms();
+		updateFeedback();
 		drawLasers();
     }
 
